When a mission's reward is paid, the amount and the button the likes fly from always go together: the normal amount from the normal button, the with-ad amount from the ad icon. Today that pairing is spelled out again at every call site that pays. So are the code that hides both reward buttons and the lookup of the panel group's resizer. Nothing is broken, but a single mismatched pair would pay the wrong amount or animate from the wrong place without any warning. I want each of these decisions made in one place, with no change to what players see or are paid.

This popup has three small pieces of logic that it restates wherever they are needed. The most important one is how a reward is paid. `CollectReward` takes an amount and a trigger object, and its own doc comment explains the rule the callers must follow: the ad path passes `adButton`, and every normal-reward path passes `ButtonReward`, each together with the matching amount. There are four call sites. `OnVideoAdClosed` passes `_iWithAdReward, adButton` when the ad finished and `_iNormalReward, ButtonReward` otherwise. `OnNoVideoAd` passes `_iNormalReward, ButtonReward`. The "BigButtonReward" case passes the same normal pair.

That is a rule enforced only by a comment. The two arguments are never independent. Any caller that passed `_iWithAdReward` with `ButtonReward`, or the normal amount with `adButton`, would still compile and still pay. It would just pay or animate wrongly. The amounts are already fixed in `ShowPopup`, so that the amount paid is the one shown, which means the only real choice a caller makes is whether the ad reward applies. I want `CollectReward` to take exactly that choice, a `bool withAd`, and pick both the amount and the trigger object itself.

The second repetition is hiding the buttons. `ShowPopup` turns `ButtonReward` and `ButtonAdReward` on together. Each of the two reward cases in `OnButtonAction` turns both off together, and the comment there says this is so a second tap cannot pay twice. The two objects are always switched as a pair, so a small `SetRewardButtonsActive(bool)` states that once. It also makes it harder for someone to later add a third tappable reward and forget to hide it on one path.

The third is `PanelsGroup.GetComponent<ResizeBehaviour>()`. It appears in `OnDestroy`, twice in `ShowPopup` (once to start resizing and once to attach the handler), and at the top of `RewardPopup_OnMaxScaleReached` to detach it. The attach and the two detaches have to reach the same component for the unsubscription to work. A private read-only property, `PanelsResize`, that does the lookup makes that shared target explicit. I am deliberately not storing the component in a field. That would change when the lookup happens and raise questions about whether the field is set before `OnDestroy` runs. Today each use looks the component up fresh, and the property keeps exactly that behaviour. It only names it.

I considered a different shape for the reward: two methods, `CollectNormalReward` and `CollectAdReward`. But the ad-closed callback already computes a yes/no outcome from `ShowResult`, and passing that straight through reads more naturally than branching only to call one of two near-identical methods. With a bool, `OnVideoAdClosed` becomes a local `finished` that decides whether to log the ad event and is then handed to `CollectReward`. The logging stays conditional, as it is now. Only a finished ad logs `MISSION_COMPLETED_REWARD_AD`, and a skipped or failed ad logs nothing before paying the normal reward.

The timestamp call `SetAdvertWatchTimestamp` stays first and unconditional in `OnVideoAdClosed`, as its comment says. The "BigButtonReward" case keeps its own `MISSION_COMPLETED_REWARD` event before paying, in the same order. The ad button case keeps calling `ShowRewardedAd(OnVideoAdClosed, OnNoVideoAd)` after hiding the buttons. The "ButtonEveryplay" case and the default case are not touched, so the replay still leaves the reward buttons visible.

Here is an example with the amounts that mission tests check, a normal reward of 30 and a with-ad reward of 60. If the ad finishes, the present code calls `CollectReward(60, adButton)`. The new code calls `CollectReward(true)`, which resolves `likes` to `_iWithAdReward`, which is 60, and `triggerGO` to `adButton`. The call into `AddCurrencyWithEffect` is therefore identical. If the ad is skipped, the present code passes 30 with `ButtonReward`. The new code passes `false` and resolves to the same 30 and `ButtonReward`.

A second example is a tap on "BigButtonReward" when the normal reward is 35. Today both buttons are set inactive, the event is logged with "35", and `CollectReward(35, ButtonReward)` runs. Afterwards `SetRewardButtonsActive(false)` does the same two `SetActive(false)` calls in the same order, the log is unchanged, and `CollectReward(false)` reaches `AddCurrencyWithEffect` with 35 and `ButtonReward`.

`CollectReward` is private, so changing its parameter list affects no other class. The public surface is untouched: the fields that the shared content wiring assigns (`ButtonReward`, `ButtonAdReward`, `adButton`, `PanelsGroup`, `Frame`), the `ShowPopup` override that the game manager calls through `BasePopup`, and the prize texts the tests read all keep their names. The button names in the switch stay as they are, since the popup is built with those exact paths.

Because the amounts and the trigger objects are both read inside `CollectReward`, the amounts are still the ones captured in `ShowPopup`, not recomputed. This matters for the reason the `ShowPopup` comment gives: the mission is marked completed after the rewards are computed, so recomputing later would pay a repeat-play amount instead of the first-play one. Reading the fields preserves that.

The subscription to `OnCurrencyDisplayAnimationDone` stays where it is, after `AddCurrencyWithEffect` inside `CollectReward`. The self-detaching handler that hides the popup and changes scene is untouched. `OnDestroy` still removes both handlers under the `Singleton.IsValid` check. Only the panel lookup is spelled through the property.

Some comments have to change with the code. The doc comment on `CollectReward` currently describes what callers pass. It should now say that the method picks the amount and button itself from `withAd`. The comment in `OnNoVideoAd` mentions passing `ButtonReward`. It should instead say that the normal reward is collected, which flies from `ButtonReward` by way of `CollectReward`. The comment about buttons hiding at once stays on the ad case. The helper gets a short doc comment that records why both buttons are always switched together.

A test should confirm that the amounts paid are unchanged. For a finished ad, the likes added equal the with-ad prize text. For a skipped ad, for no ad, and for the normal button, they equal the normal prize text. Both reward buttons should be inactive after either reward button is tapped and active again after `ShowPopup`. The replay button should leave them as they were. A test that the frame appears only after the panel reaches full size would cover the handler attached and detached through `PanelsResize`.

None of this touches the slide in `Update`, the constants, or the frame scaling. The result is the same flow with the pairing rule held in code instead of in a comment, and the paired button switching and resizer lookup named once each.

@@ -65,6 +65,15 @@
     float progres = 0;
     private bool _bStartMove = false;
 
+    /// <summary>
+    /// The panel group's resizer, which runs the scale-up and raises OnMaxScaleReached. Attaching
+    /// and detaching both go through here so they always reach the same component.
+    /// </summary>
+    private ResizeBehaviour PanelsResize
+    {
+        get { return PanelsGroup.GetComponent<ResizeBehaviour>(); }
+    }
+
     //----------------------------------//
 
     protected override void Update()
@@ -96,7 +105,7 @@
         // whether or not these steps were reached.
         if (Singleton.IsValid)
         {
-            PanelsGroup.GetComponent<ResizeBehaviour>().OnMaxScaleReached -= RewardPopup_OnMaxScaleReached;
+            PanelsResize.OnMaxScaleReached -= RewardPopup_OnMaxScaleReached;
             Singleton.ShopManager.OnCurrencyDisplayAnimationDone -= OnCurrencyDisplayAnimationDone;
         }
 
@@ -111,8 +120,7 @@
     {
         Singleton.GameManager.battleInspector.KillAllAI();
         Frame.SetActive(false);
-        ButtonReward.SetActive(true);
-        ButtonAdReward.SetActive(true);
+        SetRewardButtonsActive(true);
         base.ShowPopup(fadeTime);
 
         _iNormalReward = Singleton.ShopManager.GetObjectiveBonusCurrency(Singleton.GameManager.CurrentObjective, Singleton.GameManager.currentGameMode, false);
@@ -128,14 +136,14 @@
         progres = 0.0f;
         _bStartMove = true;
 
-        PanelsGroup.GetComponent<ResizeBehaviour>().StartResizing(PANEL_START_SIZE, PANEL_END_SIZE, PANEL_RESIZE_TIME, ResizeBehaviour.Progress.LINEAR);
+        PanelsResize.StartResizing(PANEL_START_SIZE, PANEL_END_SIZE, PANEL_RESIZE_TIME, ResizeBehaviour.Progress.LINEAR);
         // The handler detaches itself on its first call, so each ShowPopup attaches it once.
-        PanelsGroup.GetComponent<ResizeBehaviour>().OnMaxScaleReached += RewardPopup_OnMaxScaleReached;
+        PanelsResize.OnMaxScaleReached += RewardPopup_OnMaxScaleReached;
     }
 
     void RewardPopup_OnMaxScaleReached(GameObject go)
     {
-        PanelsGroup.GetComponent<ResizeBehaviour>().OnMaxScaleReached -= RewardPopup_OnMaxScaleReached;
+        PanelsResize.OnMaxScaleReached -= RewardPopup_OnMaxScaleReached;
         Frame.SetActive(true);
         Frame.GetComponent<ResizeBehaviour>().StartResizing(FRAME_START_SIZE, FRAME_END_SIZE, FRAME_RESIZE_TIME, ResizeBehaviour.Progress.LINEAR);
     }
@@ -149,30 +157,39 @@
         // The ad-watch time is recorded whatever the ad's result.
         Singleton.DataManager.ProfileManager.Writer.SetAdvertWatchTimestamp();
 
-        if (result == ShowResult.Finished)
+        bool finished = result == ShowResult.Finished;
+        if (finished)
         {
             // Only a finished ad logs here; the normal button logs its own event before paying.
             Singleton.BIManager.LogEvent(BIManager.MISSION_COMPLETED.MISSION_COMPLETED_REWARD_AD, "LikesObtained", _iWithAdReward.ToString());
-            CollectReward(_iWithAdReward, adButton);
-        }
-        else
-        {
-            CollectReward(_iNormalReward, ButtonReward);
-        }
+        }
+        CollectReward(finished);
     }
 
     private void OnNoVideoAd()
     {
-        // With no ad to show, the player still gets the normal reward, passed with ButtonReward.
-        CollectReward(_iNormalReward, ButtonReward);
-    }
-
-    /// <summary>
-    /// The ad path passes adButton and every normal-reward path passes ButtonReward, together with
-    /// the amount.
-    /// </summary>
-    private void CollectReward(int likes, GameObject triggerGO)
-    {
+        // With no ad to show, the player still gets the normal reward.
+        CollectReward(false);
+    }
+
+    /// <summary>
+    /// Shows or hides both reward buttons together; they are hidden as soon as either is tapped so
+    /// a second tap cannot pay twice.
+    /// </summary>
+    private void SetRewardButtonsActive(bool active)
+    {
+        ButtonReward.SetActive(active);
+        ButtonAdReward.SetActive(active);
+    }
+
+    /// <summary>
+    /// Pays the with-ad reward from adButton, or the normal reward from ButtonReward, so each
+    /// amount always flies from its own button.
+    /// </summary>
+    private void CollectReward(bool withAd)
+    {
+        int likes = withAd ? _iWithAdReward : _iNormalReward;
+        GameObject triggerGO = withAd ? adButton : ButtonReward;
         Singleton.ShopManager.AddCurrencyWithEffect(ShopManager.CurrencyType.CURRENCY_LIKES, likes, triggerGO);
         // The count-up that ends the popup starts when the flying likes arrive.
         Singleton.ShopManager.OnCurrencyDisplayAnimationDone += OnCurrencyDisplayAnimationDone;
@@ -197,15 +214,13 @@
             {
                 case "BigButtonAdReward":
                     // Buttons hide at once so a second tap cannot pay twice.
-                    ButtonReward.SetActive(false);
-                    ButtonAdReward.SetActive(false);
+                    SetRewardButtonsActive(false);
                     Singleton.AdsManager.ShowRewardedAd(OnVideoAdClosed, OnNoVideoAd);
                     break;
                 case "BigButtonReward":
-                    ButtonReward.SetActive(false);
-                    ButtonAdReward.SetActive(false);
+                    SetRewardButtonsActive(false);
                     Singleton.BIManager.LogEvent(BIManager.MISSION_COMPLETED.MISSION_COMPLETED_REWARD, "LikesObtained", _iNormalReward.ToString());
-                    CollectReward(_iNormalReward, ButtonReward);
+                    CollectReward(false);
                     break;
                 // Plays the recording without hiding the reward buttons, so the reward can still
                 // be collected afterwards.
